Opening the results screen without a reboot prompt currently means setting the public static noReboot field first and then calling StartResultsGUI. The request is invisible at the call. If startup fails, the field also stays true and would apply to a later, unrelated results screen.

Callers should be able to state, in the call that opens the results screen, whether a needed reboot is reported. Setting noReboot before the existing one-argument call must keep working for the next results screen, but the request must be used up by that call even when startup fails.

The results screen has one option today, and it doesn't travel with the call. StartResultsGUI takes only the array of updates. Whether the user is told about a reboot depends on the public static field noReboot, which the method consults after Tools.ParseResults has built the summary. When the field is true, RebootNeeded on the summary is forced to false and the field is set back to false.

That makes the option a message left for a later reader. Command line handling assigns noReboot and then starts the results screen, while the continue-after-reboot path starts the same screen without assigning it. The second path therefore gets whatever value the field happens to hold. In normal runs that is probably false, but nothing at the call says so, and a reader has to look up the field to find out.

The second weakness is where the reset happens. It sits inside the branch that runs only after a successful startup, and only after ParseResults has returned. The failure branch closes the log, calls KillProcess and then Tools.SUExitEnvironment without touching the field. An exception from ParseResults would skip the reset as well. In either case a request meant for one results screen is still pending afterwards. The exit call probably ends the process, which would hide the first case in practice, but the field's lifetime shouldn't rest on that.

The natural place for the option is a parameter. I add a form of StartResultsGUI that takes the updates and a bool, suppressReboot, and the existing body becomes that form. The check after ParseResults then tests the parameter instead of the field. The order matters and I keep it: the override has to come after the summary is built, because it replaces the computed RebootNeeded rather than feeding into it.

The one-argument form has to stay, since both existing paths call it, and the field has to stay because one of them assigns it. So the one-argument form becomes a thin bridge. It copies noReboot into a local, clears the field and passes the local on. Clearing before delegating, not after, is what ties the request to this one call. Once the value is in the local, no later failure can leave it behind, and no try/finally is needed to guarantee that.

I considered just adding a reset to the failure branch. That would cover failed startup, but not an exception thrown while the summary is built, and callers would still be passing an argument through a static field. A default value on a single method would be shorter, but it would have to stand for "look at the field" as well as for false, and a plain bool can't carry that third meaning. Two overloads keep the meanings apart and need nothing newer from the language than the file already uses.

Take an update list whose parsed summary has RebootNeeded true, with noReboot set to true. Under the present lines a successful start turns RebootNeeded to false and leaves the field false. Under the new lines the one-argument call reads true, clears the field, passes true on, and the summary again ends with RebootNeeded false. If startup fails instead, the present lines leave noReboot true, while the new ones leave it false. With noReboot false, both versions leave RebootNeeded as computed.

With the explicit form, StartResultsGUI(updates, true) gives RebootNeeded false without anyone touching the field, and StartResultsGUI(updates, false) shows what ParseResults computed. One mixed case needs a decision: noReboot is true and someone calls the explicit form with false. I let the argument win and leave the field alone, so the pending request waits for the next one-argument call. Combining the two would bring back the hidden influence this is meant to remove. The argument can only hide a needed reboot, never invent one, because false does nothing to the summary.

Several comments become wrong and have to move with the code. The field's summary says that a failed startup leaves the value for the next call, and the note in the failure branch says that noReboot is not reset there. The overview at the top says every Start method follows one pattern, which the bridging form no longer does, so it needs to name that exception. The comment about resetting the field beside the RebootNeeded assignment goes away along with the reset.

Tests should pin down the field's lifetime and the precedence rule. After a one-argument call noReboot must be false, whether startup succeeds or fails. After an explicit call the field must hold whatever it held before. For a summary that needs a reboot, true must yield RebootNeeded false and false must leave it true. Because the method creates a GUIController and may exit the environment, these checks probably need a harness around those calls; the bridge itself is small enough to verify by reading.

@@ -5,8 +5,10 @@
  * try block. If nothing throws, it builds a GUIModel for the target screen, fills in that screen's
  * data and hands the model and the sdk to a new GUIController. If anything throws, a catch shows
  * an error message and the method instead closes the log, ends a named process through tvsutil.dll
- * and calls Tools.SUExitEnvironment. The static noReboot field is the only state shared between
- * calls, and only StartResultsGUI reads it.
+ * and calls Tools.SUExitEnvironment. The one exception to this pattern is the one-argument
+ * StartResultsGUI, which only turns the static noReboot field into an argument for the
+ * two-argument form. That field is the only state shared between calls, and nothing else in this
+ * class reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -352,16 +354,42 @@
         }
 
         /// <summary>
-        /// A one-shot override read by StartResultsGUI. When it is true, the next results screen
-        /// reports that no reboot is needed and the field is reset to false. If startup fails
-        /// first, the field is not read and stays true for the next call.
+        /// A one-shot override read by the one-argument StartResultsGUI. When it is true, the next
+        /// results screen started that way reports that no reboot is needed. The field is reset to
+        /// false as soon as that call begins, so the request is used up even if startup fails.
+        /// The two-argument StartResultsGUI neither reads nor resets it; callers that can state
+        /// their choice in the call should use that form instead of this field.
         /// </summary>
         public static bool noReboot = false;
 
         /// <summary>
         /// This method start the GUI on the Results screen.
         /// </summary>
+        /// <remarks>
+        /// Whether a needed reboot is reported depends on the noReboot field, which this call
+        /// reads once and resets.
+        /// </remarks>
+        /// <param name="updates">The updates whose results are shown.</param>
         public static void StartResultsGUI(Update[] updates)
+        {
+            // The pending override is taken and cleared before anything can fail, so it never
+            // outlives the call it was meant for.
+            bool suppressReboot = noReboot;
+            noReboot = false;
+
+            StartResultsGUI(updates, suppressReboot);
+        }
+
+        /// <summary>
+        /// This method start the GUI on the Results screen and lets the caller
+        /// choose whether a needed reboot is reported.
+        /// </summary>
+        /// <param name="updates">The updates whose results are shown.</param>
+        /// <param name="suppressReboot">
+        /// True to report that no reboot is needed, whatever the results say. False to report
+        /// what the results say. The noReboot field is ignored and left as it is.
+        /// </param>
+        public static void StartResultsGUI(Update[] updates, bool suppressReboot)
         {
             // Opens the results screen and refreshes each update's Package from its file before
             // the summary is built.
@@ -458,14 +486,12 @@
                 // The summary is built from the same, possibly partly reloaded, array the caller
                 // passed in.
                 model.InstallationSummary = Tools.ParseResults(updates, 0);
-                // The noReboot override is applied after ParseResults, so it replaces whatever
-                // RebootNeeded value the summary computed.
-                if (noReboot)
+                // The caller's choice is applied after ParseResults, so it replaces whatever
+                // RebootNeeded value the summary computed. It can only hide a needed reboot,
+                // never ask for one.
+                if (suppressReboot)
                 {
                     model.InstallationSummary.RebootNeeded = false;
-                    // Resetting the field here means the override applies to one results screen
-                    // only.
-                    noReboot = false;
                 }
 
                 // The controller receives the summary with the reboot override already applied.
@@ -476,8 +502,8 @@
             }
             else
             {
-                // Failure cleanup, identical to StartGUI. Note that noReboot is not reset on this
-                // path.
+                // Failure cleanup, identical to StartGUI. No summary is shown on this path, so
+                // suppressReboot has no effect here.
                 logger.Close();
                 GUIManager.KillProcess("UNCServer.exe");
                 Tools.SUExitEnvironment();
